Building a go-to style action takes two steps today. You construct the element from a related element, then assign its destination separately. Until that second step happens, the new dictionary sits in the document without its one required entry, D. If the step is forgotten, nothing complains until validation reports D as missing.

I want a way to create the action with its destination supplied at construction time, keeping the same direct/indirect choice as today. A null destination should be refused before anything is created in the document. Existing constructors must behave exactly as they do now.

Right now the class has four constructors. The parameterless one only sets AnyEntryOK. The Atom and IndirectObject ones wrap something that already exists and throw ArgumentException when Assign fails. The one taking an Element relation and a CreationOptions value is the only path that makes a fresh action. It maps Indirect and Direct onto the Indirect property and calls Create(relation.Host). It never touches D. Validate, however, treats D as required: when EntryD comes back null it calls validation.ReportMissingRequiredEntry. So every action built through the creation constructor starts life in exactly the state Validate complains about. It stays that way until the caller remembers to set EntryD.

That gap is specific to this class. The dictionary has one typed entry, and that entry is mandatory. An action without a destination has no purpose. A constructor that takes the destination alongside the relation turns two dependent steps into one. It also makes it much harder to leave a half-built action in the document.

I will add a second creation constructor with the signature (Element relation, DestinationElement destination, CreationOptions options=CreationOptions.Default). It applies the options the same way the existing one does, calls Create(relation.Host), and then assigns the destination through the EntryD setter. Going through the setter matters. The setter already calls SetElement with the same key and ElementFactories.AutodetectFactory that the getter uses, and stores the result in mEntryD. A later read of EntryD therefore returns the cached wrapper rather than re-reading the dictionary. Writing the entry any other way would bypass that and could leave the cache and the dictionary disagreeing.

The obvious shortcut is to chain to the existing creation constructor with this(relation,options) and only add the assignment in the body. I am deliberately not doing that. In C# the chained constructor runs before the body, so Create(relation.Host) would already have placed a new object in the document by the time the body could look at destination. A null destination would then throw after the damage is done, leaving an orphaned action with no D behind. Instead the new constructor chains to this(), which keeps AnyEntryOK set as the existing comment promises. It checks destination first and only then repeats the two option lines and the Create call. That duplicates three short lines, but the check runs before anything reaches the document, and that is the point of refusing null here.

For the null case I will throw ArgumentNullException naming the destination parameter. The other constructors use ArgumentException with texts from the am.bkh table. I am not adding a new entry to that table for this, and a plain ArgumentNullException with the parameter name is the conventional signal. I will pass the name as a string literal rather than nameof so the line makes no assumption about the language version the project builds with.

Overload resolution needs a quick look. A call with just a relation, or a relation plus a CreationOptions value, can only bind to the existing constructor, because the new one requires a DestinationElement in second position and an enum value does not convert to it. Today, a call that passes a relation and a DestinationElement does not compile at all, since a DestinationElement cannot convert to CreationOptions. So no existing call changes meaning. The only new ambiguity would be a bare null in the second position. That now selects the new constructor and throws, which is the behaviour I want for an explicit null destination.

Two examples. With relation rel and destination dest, writing new DestinationActionElement(rel, dest) is a compile error today. After the change it creates the dictionary under rel.Host using CreationOptions.Default, so Indirect is left at whatever the base default is. It then writes D, and EntryD returns the wrapper that SetElement handed back. Validate then finds a non-null D and recurses into it instead of reporting a missing entry. With new DestinationActionElement(rel, null, CreationOptions.Indirect), the constructor throws ArgumentNullException before Indirect is set and before Create runs, so the document gains nothing.

Nothing else in the class needs to change. GetEntryVersion still dates D at PDF11. Validate's handling of a missing D still matters for actions that are read in through the Atom or IndirectObject constructors, or whose D is cleared later. The header comment is the only comment that should mention the new way to build the element, so I will add a sentence there. The comments on Validate and EntryD stay accurate as they are.

A test should pin down four things. Constructing with a destination leaves EntryD non-null, and validation does not report D as missing. The Indirect and Direct options are honoured exactly as in the existing creation constructor. A null destination throws ArgumentNullException with the parameter name "destination" and creates nothing. The existing single-relation constructor still produces an action without D. It would also be worth checking what happens when the destination belongs to a different document than relation.Host. That behaviour probably depends on SetElement, and I am not adding any handling for it here.

@@ -1,6 +1,7 @@
 /*
  * Wraps an action dictionary whose one typed entry, D, is a destination element that is read
  * lazily and cached. Validate requires D and recurses into it. GetEntryVersion dates D at PDF11.
+ * A creation constructor can also take the destination, so a new action starts out with D in place.
  */
 namespace WebAlvetor.ABCpdf12.Elements
 {using System;using System.Collections;using System.Diagnostics;using System.IO;using System.Xml;using System.Text;using System.Drawing;using System.Collections.Generic;using System.ComponentModel;using System.Security.Cryptography;using WebAlvetor.ABCpdf12;using WebAlvetor.ABCpdf12.Operator;using WebAlvetor.ABCpdf12.Atoms;using WebAlvetor.ABCpdf12.AtomNodes;using WebAlvetor.ABCpdf12.Objects;using WebAlvetor.ABCpdf12.Internal;using WebAlvetor.ABCpdf12.Gdiplus;using WebAlvetor.ABCpdf12.Handlers;using WebAlvetor.ABCpdf12.Delegates;
@@ -29,6 +30,18 @@
 if(options==CreationOptions.Indirect) this.Indirect=true;
 if(options==CreationOptions.Direct) this.Indirect=false;
 Create(relation.Host);
+}
+public DestinationActionElement(Element relation,DestinationElement destination,CreationOptions options=CreationOptions.Default)
+: this()
+{
+// D is required, so a null destination is refused before anything is created in the document.
+// This chains to this() rather than to the creation constructor for that reason.
+if(destination==null) throw new ArgumentNullException("destination");
+if(options==CreationOptions.Indirect) this.Indirect=true;
+if(options==CreationOptions.Direct) this.Indirect=false;
+Create(relation.Host);
+// Written through the setter so the cached wrapper matches what was stored.
+this.EntryD=destination;
 }
 public override bool Assign(Atom atom,IndirectObject host)
 {
